A DateTime column whose SQLite value is stored in numeric form cannot be read today. Such a value is an integer of Unix seconds or a real Julian day number, as SQLite's own date functions produce. Reading it fails with an invalid cast instead of giving a date. Both numeric forms should come back as DateTime values, and text dates should keep working as they do now.

GetValue reads the raw store value and switches on the column's primitive kind. Guid, Time and DateTimeOffset get their own parsing. Binary and Default pass through unchanged. Everything else, DateTime included, goes to Convert.ChangeType with the CLR type from GetClrType. That works when a date is stored as text, because ChangeType parses the string with the invariant culture. SQLite has no date type, though, and its date functions also store dates as INTEGER Unix time in seconds or as REAL Julian day numbers. Convert.ChangeType cannot turn a long or a double into a DateTime; it throws InvalidCastException. So any table filled with unixepoch() or julianday() values cannot be read through the entity reader at all.

I want a DateTime case in the switch, beside the other special kinds. When the store value is a long or an int, it is read as seconds since 1970-01-01 and added to a fixed epoch. When it is a double, it is read as a Julian day: subtract 2440587.5, the Julian day of the Unix epoch, and add the rest as days. Anything else leaves the case with break, so text still reaches Convert.ChangeType exactly as today. A value the store reader already returns as a DateTime also goes there, and converting DateTime to DateTime is harmless. I considered moving DateTime entirely into custom parsing, the way Time and DateTimeOffset are handled. That would change how text dates are parsed for no reason, so the new case only claims the numeric forms. I leave float out on purpose. A single-precision Julian day loses about a quarter of a day of precision, so guessing at it would be worse than the current exception.

The epoch and the Julian offset become static readonly fields next to resultTypes, so the arithmetic reads plainly in the switch. The epoch uses DateTimeKind.Unspecified, which matches what text parsing gives for a plain timestamp string. The values are still the UTC wall clock that SQLite stores. GetFieldType needs no change, because GetClrType already maps DateTime to typeof(DateTime), and the reported type and the returned value still agree. The comment after the switch says every other kind goes through ChangeType. I reword it so it says that DateTime text and the remaining kinds do. Values outside DateTime's range make AddSeconds or AddDays throw ArgumentOutOfRangeException, which is as loud as the present failure and more accurate.

Two examples. A DateTime column holding 1700000000L throws InvalidCastException today; afterwards it gives 2023-11-14 22:13:20. A column holding 2460000.5 also throws today; afterwards it gives 2023-02-25 00:00:00. The string "2023-11-14 22:13:20" gives the same DateTime before and after, and DBNull is still returned unchanged by the earlier check.

A test should pin down the integer and real conversions above, a fractional Julian day such as 2460000.75 giving 06:00, and the text path staying unchanged. It should also check that a non-DateTime column holding an integer, such as Int32, still converts through ChangeType.

@@ -28,6 +28,12 @@
     /// Default.
     /// </summary>
     private List<ITypeDescriptor> resultTypes;
+
+    /// <summary>
+    /// Origin of SQLite's integer Unix time, and its number as a Julian day.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+    private static readonly double UnixEpochJulianDay = 2440587.5;
 
     public SQLiteEntityDataReader(DbDataReader reader, List<ITypeDescriptor> resultTypes)
       : base(reader)
@@ -65,12 +71,22 @@
           return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         case PrimitiveTypeKind.DateTimeOffset:
           return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        case PrimitiveTypeKind.DateTime:
+          // An integer is read as Unix time in seconds and a real as a Julian day number, the
+          // numeric forms SQLite's date functions store; text falls through to
+          // Convert.ChangeType below.
+          if (value is long || value is int)
+            return UnixEpoch.AddSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+          if (value is double)
+            return UnixEpoch.AddDays((double)value - UnixEpochJulianDay);
+          break;
         case PrimitiveTypeKind.Binary:
         case PrimitiveTypeKind.Default:
           return value;
       }
-      // Every other kind is converted with Convert.ChangeType. For example, a store value of 1
-      // becomes true for a Boolean column, and 300 in a Byte column throws OverflowException.
+      // DateTime text and every other kind are converted with Convert.ChangeType. For example, a
+      // store value of 1 becomes true for a Boolean column, and 300 in a Byte column throws
+      // OverflowException.
       return Convert.ChangeType(value, GetClrType(GetTypeKind(ordinal)), CultureInfo.InvariantCulture);
     }
 
